When ghosts are hidden in sandbox mode, the setting only touches the ghosts that exist at the moment of the click. A hidden ghost that respawns stays invisible, and further clicks cannot bring it back, because it is no longer a ghost. A player who dies while ghosts are hidden shows up as a visible ghost although the button says otherwise.

Respawned players should be visible again, and new ghosts should follow the current setting. Showing ghosts again should bring back only the pictures that hiding switched off, not sprites that were already off for another reason.

ToggleGhostVisibility flips ghostsVisible, walks Managers.Sandbox.AllPlayableEntities once, and writes the flag into every SpriteRenderer under each entity whose IsGhost is true. That is the only moment the flag reaches the pictures. OnPlayerRespawn and OnPlayerDeath merely refresh the button, so nothing here reconciles the pictures when an entity stops or starts being a ghost. The setting behaves like a one-off action, while the icon presents it as a lasting state.

The respawn case is the worse one. Take a ghost with a body and a hat renderer enabled and an effect renderer disabled. Hiding sets all three to false. The player respawns, IsGhost becomes false, and all three remain false. Clicking again sets ghostsVisible to true, but the loop's IsGhost test now skips this player, so the body and hat stay off. Unless some other code happens to re-enable those renderers, a living player walks around unseen.

The death case is the mirror image. With ghostsVisible at false, a player dies and becomes a ghost, and its renderers keep whatever state they had, so it is drawn while the icon says hidden. Getting it out of sight takes two clicks: one that shows everybody, and one that hides everybody including the newcomer. An AI that comes in already as a ghost would have the same problem, so OnAISpawn deserves the same treatment, even though a fresh dummy is probably alive.

The tempting small fix is to enable every renderer under the respawning player in OnPlayerRespawn. I don't want that, because the loop fetches inactive children too and has no idea which pictures were off beforehand. In the example above, the effect renderer would light up on respawn although hiding never changed it. The present toggle already has that flaw when it shows ghosts, since it assigns true to all three. Remembering what was switched off solves both, so I keep, per entity, the list of renderers that were enabled when they were hidden.

One method, ApplyGhostVisibility, then brings the pictures in line with the flag, and the toggle and the three handlers all call it. It first goes through the remembered entities and gives back the pictures of any that should no longer be hidden, either because ghosts show again or because the entity is alive. Then, if ghosts are hidden, it switches off the enabled renderers of every current ghost and records them. For the example, hiding records body and hat, respawning sets exactly those two to true and forgets the player, and the effect stays off. For the player dying under the hidden setting, the death handler's call switches its enabled pictures off at once.

Calling it repeatedly has to be harmless, since any death may trigger it while other ghosts are already hidden. A second pass finds their renderers disabled, adds nothing, and leaves the earlier record intact. Entities can also be destroyed while hidden: the first pass treats a destroyed key as one to forget, and each picture is checked before it is touched. I iterate over a copy of the keys because entries are removed along the way. With ghosts showing and nothing remembered, the method does no work on the entities at all, so ordinary respawns and deaths are unaffected.

This depends on IsGhost already having its new value when the respawn and death events arrive. The button refresh in the same handlers probably rests on the same ordering, as it deals with the ghosts too, but it should be checked, along with whether a new ghost's sprites are enabled only after the death event. Callers are not affected: SandboxPlayerSettingsMenu only reaches this class through ToggleHUDVisibility, and ToggleGhostVisibility keeps its signature.

A test should hide a ghost with two enabled renderers and one disabled, raise the respawn with IsGhost false, and expect true, true, false. A second should kill a player while ghosts are hidden, expect its pictures off, then toggle and expect them back. A third should raise a second death between hiding and showing, to pin down that the first ghost's remembered pictures survive the repeated pass, and one ghost should be destroyed while hidden to confirm that the next toggle runs cleanly.

@@ -130,6 +130,12 @@
 
     /// <summary>Whether the ghosts show, and the camera's size before any zoom.</summary>
     private bool ghostsVisible = true;
+
+    /// <summary>
+    /// The pictures switched off for each hidden ghost; only these come back when it shows again.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<PlayableEntity, System.Collections.Generic.List<SpriteRenderer>> hiddenGhostPictures =
+        new System.Collections.Generic.Dictionary<PlayableEntity, System.Collections.Generic.List<SpriteRenderer>>();
 
     private float defaultZoom;
 
@@ -257,13 +263,9 @@
     /// <summary>The ghosts show or hide (their pictures), and the button shows which.</summary>
     public void ToggleGhostVisibility()
     {
-        // The flag flips before the loop so each ghost's renderers and the button icon get the new
-        // state; inactive children are included, and only the entities present now are changed.
+        // The flag flips first so the ghosts' pictures and the button icon get the new state.
         ghostsVisible = !ghostsVisible;
-        foreach (PlayableEntity entity in Managers.Sandbox.AllPlayableEntities)
-            if (entity != null && entity.IsGhost)
-                foreach (SpriteRenderer picture in entity.GetComponentsInChildren<SpriteRenderer>(true))
-                    picture.enabled = ghostsVisible;
+        ApplyGhostVisibility();
         UpdateGhostVisibilityButtonSprite();
     }
 
@@ -373,6 +375,34 @@
             toggleGhostVisibilityButton.image.sprite = ghostsVisible ? ghostsVisibleIcon : ghostsHiddenIcon;
     }
 
+    /// <summary>The pictures follow the toggle: ghosts hide while it is off, everyone else shows again.</summary>
+    private void ApplyGhostVisibility()
+    {
+        // Gives back the pictures of those no longer to be hidden, and forgets destroyed entities;
+        // the keys are copied because entries are removed on the way.
+        foreach (PlayableEntity entity in new System.Collections.Generic.List<PlayableEntity>(hiddenGhostPictures.Keys))
+        {
+            if (entity != null && entity.IsGhost && !ghostsVisible) continue;
+            foreach (SpriteRenderer picture in hiddenGhostPictures[entity])
+                if (picture != null) picture.enabled = true;
+            hiddenGhostPictures.Remove(entity);
+        }
+        if (ghostsVisible) return;
+        foreach (PlayableEntity entity in Managers.Sandbox.AllPlayableEntities)
+        {
+            if (entity == null || !entity.IsGhost) continue;
+            if (!hiddenGhostPictures.TryGetValue(entity, out var hidden))
+                hiddenGhostPictures[entity] = hidden = new System.Collections.Generic.List<SpriteRenderer>();
+            // Inactive children are included; pictures already off are not recorded.
+            foreach (SpriteRenderer picture in entity.GetComponentsInChildren<SpriteRenderer>(true))
+            {
+                if (!picture.enabled) continue;
+                picture.enabled = false;
+                hidden.Add(picture);
+            }
+        }
+    }
+
     /// <summary>
     /// Reopens the bottom buttons once a round ends.
     /// </summary>
@@ -383,16 +413,19 @@
 
     private void OnPlayerRespawn(PlayableEntity _respawningPlayer)
     {
+        ApplyGhostVisibility();
         UpdateGhostButtonVisibility();
     }
 
     private void OnPlayerDeath(Boolean _isKillerKnown, PlayableEntity _killer, PlayableEntity _killed)
     {
+        ApplyGhostVisibility();
         UpdateGhostButtonVisibility();
     }
 
     private void OnAISpawn(AIController _spawned)
     {
+        ApplyGhostVisibility();
         UpdateDummyCountText();
         UpdateGhostButtonVisibility();
     }
